The music tests leave several promised behaviours unchecked. A smooth pause that does not rewind is only shown to go silent. Nothing shows that it keeps its place or that playing again carries on from there. BPM parsing is tested with a single "bpm|ms" text. The comment says bad text falls back to 120 from 0, but only a song with no BPM is tried. For the home music, nothing checks that it is running rather than finished, or that after an app pause it resumes at full volume from where it stopped. These gaps should be covered.

The first test loops over both values of `isSuperpowered`. For each one it loads `song1.mp3`, fades in with `SmoothPlay(0.1f, 0.8f)` and checks the volume ramp, which is 0.48 after two frames and 0.8 after four more. It then calls `SmoothPause(0.1f, false)` and checks only that playback stops and the volume reaches 0. Next it calls the default `SmoothPause(0f)` and checks that the position is back to 0. That is the only evidence that the `false` argument matters, and it is indirect. If the non-rewinding pause also rewound, or if playing again after it restarted the song, the test would still pass. Both behaviours matter for the player: pausing mid-song and resuming is the normal case.

I want to pin down both halves while the state is right there. Just after the non-rewinding pause, I read `GetPosition()` into a local and assert that it is above zero. The song has played for several frames, so it should be. I then play again with a zero fade and run two frames. I assert that `IsPlaying()` is true and that the flag's path is the active one, using the same `Android.MusicPlay.onSuperpoweredIsPlaying()` comparison the loop already makes. I also assert that the position is at least the kept value.

Before the existing default-pause step I pause again without rewinding. That way the default `SmoothPause(0f)` still acts on paused music, as it does today, and its check of position 0 keeps its meaning. I use `>=` rather than `>` for the resumed position, because two frames may not move a reported position past its resolution. The point is that it does not drop back to 0.

The BPM side is thinner. `ParseBPM("128|500")` is checked exactly against `{128, (0.5 + 0.835·60/128) % (60/128)}`, and `GetBPM(song)` against `{120, 0}`. One example cannot tell a correct formula from one that happens to fit it. The "bad gives 120 from 0" half of the comment is never exercised, because `GetBPM` on a song with no BPM text only covers "none". I leave those two exact asserts where they are and add tests beside them. I don't fold them into a theory, because the exact comparison is stronger than a rounded one and I do not want to weaken it.

The new theory feeds several "bpm|ms" texts through `ParseBPM`. It checks that the first element is the BPM and that the second follows the same formula the existing assert spells out: first beat in seconds plus 0.835 of a beat, folded modulo one beat. I compare the offset to three places, the same precision the file already uses for volumes, because the expected value is computed in a different order from whatever the SDK does. For "100|0" the offset is 0.835·0.6 = 0.501, which is under a beat and stays as is. For "90|1000" it is 1 + 0.5567 = 1.5567, folded by 0.6667 twice to about 0.2233. That case shows the fold working beyond two beats, which "128|500" never reaches, since 0.5 + 0.3914 = 0.8914 folds only once. For "60|250" it is 0.25 + 0.835 = 1.085, folded to 0.085.

A separate theory covers bad text. Plain words, a pipe with non-numbers on both sides, and an empty string should each come back as `{120, 0}` with no errors in `Host.Errors`. A malformed BPM file is exactly the kind of input that could throw from inside the loader, and the comment promises a quiet fallback. Both new tests start the home fixture first, because `SuperpoweredSDK.instance` is probably only set up once a scene is running.

The home test checks `IsPlaying()` and a volume of 1 but never `IsFinished()`. A song that looped back or ended and restarted could slip through, so I add `Assert.False(sdk.IsFinished())` next to the volume check.

The app-pause part only flips `IsPlaying()` off and on. I record the position while paused. After unpausing I assert that the position has not gone back, that the volume is still 1, and that after a further second of running the position has moved on. The last check shows that the resumed music is really advancing, not just reporting itself as playing. The final `HomeManager.instance.Play()` step and its checks stay as they are.

None of this changes the existing assertions. Every check that was there is still made in the same order with the same values. The new checks only narrow what the SDK is allowed to do. If the fallback turns out to log an error for malformed text, the `Host.Errors` assert in the bad-text theory will show it. That is the behaviour the comment says should not happen.

@@ -30,6 +30,17 @@
             Host.RunFrames(6);
             Assert.False(sdk.IsPlaying());
             Assert.Equal(0f, sdk.GetVolume());
+            // A pause that does not rewind keeps the place, and playing again goes on from it.
+            float kept = sdk.GetPosition();
+            Assert.True(kept > 0f);
+            Host.Run(() => sdk.SmoothPlay(0f, 0.8f));
+            Host.RunFrames(2);
+            Assert.True(sdk.IsPlaying());
+            Assert.Equal(superpowered, Android.MusicPlay.onSuperpoweredIsPlaying());
+            Assert.True(sdk.GetPosition() >= kept);
+            Host.Run(() => sdk.SmoothPause(0f, false));
+            Host.RunFrames(2);
+            Assert.False(sdk.IsPlaying());
             // The default pause goes back to the start and stays paused.
             Host.Run(() => sdk.SmoothPause(0f));
             Host.RunFrames(2);
@@ -48,6 +59,33 @@
         Assert.Empty(Host.Errors);
     }
 
+    // The first beat is moved on by 0.835 of a beat and folded into one beat.
+    [Theory]
+    [InlineData("128|500", 128f, 500f)]
+    [InlineData("100|0", 100f, 0f)]
+    [InlineData("90|1000", 90f, 1000f)]
+    [InlineData("60|250", 60f, 250f)]
+    public void ParseBPMGivesTheBeatAndItsFirstBeat(string text, float bpm, float firstBeatMs)
+    {
+        GameFixture.StartHome();
+        var parsed = SuperpoweredSDK.instance.ParseBPM(text);
+        Assert.Equal(bpm, parsed[0]);
+        Assert.Equal((firstBeatMs / 1000 + 0.835f * 60 / bpm) % (60f / bpm), parsed[1], 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Text that is not "bpm|first beat ms" gives 120 from 0, quietly.
+    [Theory]
+    [InlineData("bad")]
+    [InlineData("fast|soon")]
+    [InlineData("")]
+    public void BadBPMTextGives120FromTheStart(string text)
+    {
+        GameFixture.StartHome();
+        Assert.Equal(new[] { 120f, 0f }, SuperpoweredSDK.instance.ParseBPM(text));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void HomeMusicPlaysTheDownloadedSongAndAppPausePausesIt()
     {
@@ -60,13 +98,21 @@
         Host.RunSeconds(1);
         Assert.True(sdk.IsPlaying());
         Assert.Equal(1f, sdk.GetVolume());
+        Assert.False(sdk.IsFinished());
         Host.RunSeconds(1);
         Assert.True(sdk.IsPlaying());
 
         Host.Pause(true);
         Assert.False(sdk.IsPlaying());
+        float pausedAt = sdk.GetPosition();
+        Assert.True(pausedAt > 0f);
         Host.Pause(false);
         Assert.True(sdk.IsPlaying());
+        // It comes back at full volume from where it stopped, and goes on.
+        Assert.True(sdk.GetPosition() >= pausedAt);
+        Assert.Equal(1f, sdk.GetVolume());
+        Host.RunSeconds(1);
+        Assert.True(sdk.GetPosition() > pausedAt);
 
         Host.Run(() => HomeManager.instance.Play());
         Assert.False(sdk.IsPlaying());
